The help-opening code in ToolBoxCommon repeats itself. The web address case and the "hh" command line case each set up the same shell launch, the topic and page cases each cut the help URL at a separator with their own index arithmetic, and the two failure messages are built separately with the same opening and caption. A later correction to one copy can easily miss the other. Please simplify this so each of these steps is stated once. Every kind of help URL must open exactly as it does today, and the failure texts must stay the same.

The help code decides what to do from the shape of the URL, and that decision is worth keeping as a readable chain of branches. What gets in the way is the mechanics inside the branches. Launching through the shell, cutting a string at a separator and telling the user that help failed are each written out twice, so a reader has to compare the copies to learn whether they differ on purpose.

The shell launch is the clearest case. The "http:/" branch creates a ProcessStartInfo, sets UseShellExecute to true, sets FileName and starts the process. The "hh" branch does the same four things and also sets Arguments. The only real difference is that the web address has no arguments, so one private method taking a file name and arguments covers both.

For the web address I pass string.Empty as the arguments. A fresh ProcessStartInfo already reports an empty string for Arguments, so setting it explicitly to empty leaves the launch as it is. I prefer that to an overload without arguments, because a second signature would bring back a little of the duplication I am trying to take out.

The second repetition is the cutting. The topic branch finds "::", takes everything before it as the help file and everything from two characters further on as the topic. The last branch finds a comma, takes what follows it as the page and what precedes it as the file. Both mean the same thing: split at the first occurrence and drop the separator. The literal 2 and the literal 1 are just the separator lengths, written by hand.

I put that into one method that returns the part before the separator and hands back the rest through an out parameter. When the separator is missing, it returns the whole text and an empty rest. That is precisely what the comma branch does now through its string.Empty initial value and its posExt > -1 test, so the branch no longer needs a condition of its own.

Taking "docs.chm::/intro.htm", the present lines get posExt 8, so helpFilePath is "docs.chm" and topicPath starts at index 10, giving "/intro.htm". Under the new lines the position is again 8, the separator length is 2, and the same two strings come out. The Help.ShowHelp call with HelpNavigator.Topic then receives the same values in the same order.

For the last branch, "file.chm,page.htm" gives position 8 both ways, so the file is "file.chm" and the page is "page.htm". A plain "file.chm" gives -1. Today helpPage then stays empty and helpurl is untouched, and the new method returns the text unchanged with an empty rest. A value with a leading comma, such as ",page.htm", gives position 0, which counts as found in both forms: the file is empty and the page is "page.htm".

The "hh" branch looks like a third candidate for the same split, but it is not one. It takes Arguments from posExt itself, not from the character after it, so for "hh a.chm::/b.htm" the file name is "hh" and the arguments are " a.chm::/b.htm" with the leading space. Sending it through the shared split would drop that space. It would probably make no difference to the help viewer, but this is a simplification and I do not want it to alter a command line.

So that branch keeps its two Substring calls and passes the results straight to the shared launch. Since it is then the only user of posExt, the variable can be declared there, instead of at the top of the else block where every branch could see it. That removes the small puzzle of one mutable index serving three unrelated separators.

The branch conditions themselves stay as written. The topic test is helpurl.IndexOf("::") > 0, which is stricter than simply finding the separator, because a "::" at the very start does not count as a topic. If I let the split method decide whether a branch applies, I would have to carry that distinction into it. Keeping the choice of branch apart from the cutting is simpler, and it leaves the order of the tests alone.

The third repetition is the failure message. Both message boxes begin with "Unable to show help URL ", add helpUrl and a full stop, and use the caption "Help Failed". They differ only in the ending: "Could not find default browser" in one, "Exception: " plus the exception message in the other. A small method that takes the URL and the reason builds both, and the texts come out character for character as before.

The catch block also replaces a null helpUrl with an empty string before it builds the text. C# string concatenation already treats a null operand as empty, so with a null URL the message starts "Unable to show help URL . Exception: " with or without that assignment. I can leave the assignment out and correct the comment, so that it says the null shows as empty text. Only ex.Message is displayed, so an extra method on the call stack has no visible effect either.

I considered going further and turning the nested else block into one flat else-if chain. That would re-indent nearly all of the method for little gain, and the repeated steps would still be there. I also leave Process.Start(appPath, helpurl) in the anchor branch alone. It starts a known browser path and never sets UseShellExecute itself, so folding it into the shell method would make an explicit choice that the line does not make today.

Outside callers are not affected. Explorer and workflow forms call ToolBoxCommon.ShowHelp with themselves and a string, and that call keeps its shape, since all three new methods are private. A test should pin the split values above, including the missing separator, the leading comma and a second comma, where "file.chm,a,b" must give "a,b" as the page. It should also pin the leading space in the "hh" arguments and both complete failure texts. The launches and message boxes themselves probably need a check by hand.

@@ -93,15 +93,10 @@
 				if( helpurl.IndexOf("http:/") > -1)
 				{
 					// This is a web site direct call .. 
-					ProcessStartInfo startinfo = new ProcessStartInfo();
-					startinfo.UseShellExecute = true;
-					startinfo.FileName = helpurl;
-					Process.Start(startinfo);
-
+					StartWithShell(helpurl, string.Empty);
 				}
 				else
 				{
-					int posExt;
 					// A command line starting with "hh" is split at its first space. For example,
 					// "hh a.chm::/b.htm" gives FileName "hh" and Arguments " a.chm::/b.htm",
 					// keeping the leading space. This test runs before the "::" test, so such
@@ -109,21 +104,16 @@
 					if (helpurl.IndexOf("hh") == 0 && helpurl.IndexOf(" ") > 0)
 					{
 						// a direct call
-						posExt = helpurl.IndexOf(" ");
-						ProcessStartInfo startinfo = new ProcessStartInfo();
-						startinfo.UseShellExecute = true;
-                        startinfo.FileName = helpurl.Substring(0, posExt);
-						startinfo.Arguments = helpurl.Substring(posExt);
-						Process.Start(startinfo);
+						int posExt = helpurl.IndexOf(" ");
+						StartWithShell(helpurl.Substring(0, posExt), helpurl.Substring(posExt));
 					}
 					else if(helpurl.IndexOf("::") > 0)
 					{
 						// a topic
-						posExt = helpurl.IndexOf("::");
 						// Splits at the first "::", so "docs.chm::/intro.htm" opens topic
 						// "/intro.htm" in "docs.chm".
-						string helpFilePath = helpurl.Substring(0,posExt);
-						string topicPath = helpurl.Substring(posExt+2);
+						string topicPath;
+						string helpFilePath = SplitAtFirst(helpurl, "::", out topicPath);
 
                         Help.ShowHelp(parent, helpFilePath, HelpNavigator.Topic, topicPath);
 					}
@@ -136,19 +126,14 @@
 						if (!string.IsNullOrEmpty(appPath))
 							Process.Start(appPath, helpurl);
 						else
-							MessageBox.Show("Unable to show help URL " + helpUrl + ". Could not find default browser", "Help Failed");
+							ShowHelpFailure(helpUrl, "Could not find default browser");
 					}
 					else
 					{
-						string helpPage = string.Empty;
 						// Splits at the first comma, so "file.chm,page.htm" opens "page.htm" in
-						// "file.chm". Without a comma, helpPage stays empty.
-						posExt = helpurl.IndexOf(",");
-						if(posExt > -1)
-						{
-							helpPage = helpurl.Substring(posExt+1);
-							helpurl = helpurl.Substring(0,posExt);
-						}
+						// "file.chm". Without a comma, helpPage is empty.
+						string helpPage;
+						helpurl = SplitAtFirst(helpurl, ",", out helpPage);
 
 						Help.ShowHelp(parent, helpurl, helpPage);
 					}
@@ -158,12 +143,8 @@
 			catch(Exception ex)
 			{
 				// Catches the empty-URL exception thrown above and any resolve or launch failure.
-				// A null URL is replaced so the message can still be built.
-				if(helpUrl == null)
-					helpUrl = string.Empty;
-
-				MessageBox.Show("Unable to show help URL " + helpUrl + ". Exception: " + ex.Message,
-					"Help Failed");
+				// A null URL shows as empty text in the message.
+				ShowHelpFailure(helpUrl, "Exception: " + ex.Message);
 			}
 		}
 
@@ -326,6 +307,51 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Starts a file, program or URL through the shell, which picks the associated program.
+		/// </summary>
+		/// <param name="fileName">The file, program or URL to open</param>
+		/// <param name="arguments">The command line arguments, empty if there are none</param>
+		private static void StartWithShell(string fileName, string arguments)
+		{
+			ProcessStartInfo startinfo = new ProcessStartInfo();
+			startinfo.UseShellExecute = true;
+			startinfo.FileName = fileName;
+			startinfo.Arguments = arguments;
+			Process.Start(startinfo);
+		}
+
+		/// <summary>
+		/// Splits a text at the first occurrence of a separator. The separator itself belongs to
+		/// neither part.
+		/// </summary>
+		/// <param name="text">The text to split</param>
+		/// <param name="separator">The separator to look for</param>
+		/// <param name="rest">The part after the separator, empty if it does not occur</param>
+		/// <returns>The part before the separator, or the whole text if it does not occur</returns>
+		private static string SplitAtFirst(string text, string separator, out string rest)
+		{
+			int pos = text.IndexOf(separator);
+			if (pos < 0)
+			{
+				rest = string.Empty;
+				return text;
+			}
+
+			rest = text.Substring(pos + separator.Length);
+			return text.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// Tells the user that a help URL could not be shown.
+		/// </summary>
+		/// <param name="helpUrl">The URL as passed by the caller, may be null</param>
+		/// <param name="reason">The text that follows the URL in the message</param>
+		private static void ShowHelpFailure(string helpUrl, string reason)
+		{
+			MessageBox.Show("Unable to show help URL " + helpUrl + ". " + reason, "Help Failed");
+		}
 
         /// <summary>
         /// Reads the default command of the HTTP class, lowercased and stripped of quotes. If it
